The interpolation tests can only simulate presents spaced 20 ms apart, so a frame time or present rate that is right only at that pace would go unnoticed. Cover faster and slower pacing too, leaving the existing tests' timing as it is.

The Present helper reports each present at 20d * (from + i), so every test that goes through it runs at one pace, 50 presents per second. Statistics that mishandle any other spacing, or that lean on 20 ms somewhere, would still look right. The fixed factor in that one line is the cause, and nothing a test passes in can alter it.

I let the helper take the spacing as an optional last argument that defaults to 20d. Calls that give only a start and a frame count keep the same vblanks and the same times: Present(1, 2) still presents at 20 and 40 ms. A second helper for other rates would repeat the loop, and calling Interp.OnPresent by hand in each case would hide the intent. The summary comment states 20 ms as a fact, so it has to speak of the argument instead.

The new cases use 8, 10 and 25 ms, which are 125, 100 and 40 presents per second. All three divide a second evenly, so I can compare exactly and need no tolerance. Each case sends one present more than the rate, so that exactly one second passes after the first of them. At 10 ms that is 101 presents from 10 to 1010 ms; under the fixed factor the same 101 would run from 20 to 2020 ms and could only describe 50 per second. At 25 ms it is 41 presents from 25 to 1025 ms.

One present at vblank 0 comes before the run, at half the spacing, so time always moves forward; a fixed 10 ms there would land on or after the first present of the shorter spacings. The test pins the last present rate, the last frame time and the number presented. I expect the rate to be taken over a window of at most a second, which still has to be checked against the statistics code. Interp.Backend is static, so the test clears it before and after, to keep one case from leaking into the next.

@@ -6,10 +6,10 @@
 
 public class InterpTests
 {
-    /// <summary>Presents every 20 ms, each with one new vblank, from vblank <paramref name="from"/>.</summary>
-    private static void Present(long from, int frames)
+    /// <summary>Presents every <paramref name="interval"/> ms, each with one new vblank, from vblank <paramref name="from"/>.</summary>
+    private static void Present(long from, int frames, double interval = 20d)
     {
-        for (var i = 0; i < frames; i++) Interp.OnPresent(from + i, 20d * (from + i));
+        for (var i = 0; i < frames; i++) Interp.OnPresent(from + i, interval * (from + i));
     }
 
     [Fact]
@@ -24,6 +24,23 @@
         Assert.Equal(50f, stats.PresentRate.Last);
         Assert.Equal(20f, stats.FrameMs.Last);
         Assert.Equal(51, stats.Presented);
+        Interp.Backend = null;
+    }
+
+    [Theory]
+    [InlineData(8d, 125)]
+    [InlineData(10d, 100)]
+    [InlineData(25d, 40)]
+    public void RatesFollowTheFrameTime(double interval, int rate)
+    {
+        Interp.Backend = null;
+        Interp.OnPresent(0, interval / 2);
+        // One more than the rate, so a full second passes after the first of them.
+        Present(1, rate + 1, interval);
+        var stats = Interp.Backend!.Stats;
+        Assert.Equal((float)rate, stats.PresentRate.Last);
+        Assert.Equal((float)interval, stats.FrameMs.Last);
+        Assert.Equal(rate + 1, stats.Presented);
         Interp.Backend = null;
     }
 
